The code list check box list only ever shows active codes, because its query always keeps rows with Status = 1. Screens that edit or review older records cannot show a code that has since been retired, so previously chosen values cannot be displayed or ticked. Pages should be able to opt in to listing inactive codes as well. Today's behaviour stays the default.

DataBind builds one SELECT against the code list table. It filters on LookUpCategory = @CategoryValue, always adds "and Status = 1", and then appends whatever ExtraCondition holds. A page cannot use ExtraCondition to widen the result, because that text only comes after the fixed status filter and can only narrow it. So no setting today brings back a code whose Status is not 1. That matters when a page shows saved data: a value picked while the code was active cannot appear as a checked item once the code has been retired.

I want a boolean property, IncludeInactive, in the same style as the other Data properties. It gets a private sam-prefixed backing field and carries the Category("Data"), DefaultValue and Bindable attributes, so it can be set in markup or in code. When the property is true, DataBind leaves out the status clause. When it is false, the query must be exactly what it is now. I build the status clause as a separate string, either "and Status = 1 " or "", and pass it into the format call ahead of ExtraCondition. I considered making the status value a free-form setting, or letting callers supply the whole WHERE tail. That would make the control harder to use correctly, and a flag covers the actual need.

Here is the text with the default. CategoryValue is "Color" and ExtraCondition is unset. The format call currently yields "... Where LookUpCategory = @CategoryValue and Status = 1  ", because null formats as empty and leaves two trailing spaces. The new format yields "@CategoryValue " + "and Status = 1 " + "" + " ", which is the same string. With IncludeInactive set to true, it yields "... Where LookUpCategory = @CategoryValue  ", which returns every row in the category. An ExtraCondition such as "and Code <> 'X'" still lands at the end of the WHERE clause in either mode, so it keeps working as a filter.

Edge cases. The flag does not touch the category parameter, so inactive codes from other categories still stay out. Check needs no change, because the flag has a safe default and is never required. The backing field is a plain field like the other three, so the value behaves the same way across postbacks as the existing properties do. I am not adding ViewState handling for just this one property.

A test should bind with the default and confirm that only Status = 1 rows appear, which pins down that existing callers are unaffected. It should then set IncludeInactive to true against a category that holds an inactive row and confirm that row appears as a list item. A third case can combine the flag with an ExtraCondition to show that the extra filter still applies. The existing tests already bind with a connection, a category and an extra condition, so they should keep passing unchanged.

@@ -18,6 +18,7 @@
 		private string samConnectionString; 
 		private string samCategoryValue; 
 		private string samExtraCondition;
+		private bool samIncludeInactive;
 
 		/// <value>
 		/// Provides the category view for use with the control.
@@ -63,6 +64,18 @@
 			set {samExtraCondition = value;}
 		}
 
+		/// <value>
+		/// When true, codes whose Status is not 1 (inactive codes) are
+		/// also returned by the control.  Defaults to false, which keeps
+		/// the list limited to active codes.
+		/// </value>
+		[Category("Data"), DefaultValue(false), Bindable(true)]
+			public bool IncludeInactive
+		{
+			get {return samIncludeInactive;}
+			set {samIncludeInactive = value;}
+		}
+
 
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -97,8 +110,10 @@
 				Check(); 
 
 				//start of first SQL 			
-				strSQL +=  String.Format("SELECT {0}, {1} FROM smart.sam_System_CodeList  Where LookUpCategory = @CategoryValue and Status = 1 {2} ", 
-										DataTextField, DataValueField, samExtraCondition);
+				string strStatus = samIncludeInactive ? "" : "and Status = 1 ";
+
+				strSQL +=  String.Format("SELECT {0}, {1} FROM smart.sam_System_CodeList  Where LookUpCategory = @CategoryValue {2}{3} ", 
+										DataTextField, DataValueField, strStatus, samExtraCondition);
 			
 
 				DataSource = GetDataSet(strSQL,samConnectionString, new SqlParameter("@CategoryValue", samCategoryValue));
